The add/delete text box accepts a name as soon as it has no special characters or whitespace. It never checks whether that name is already in use. The add button therefore stays visible for a name the editor already holds, and the user can create a duplicate entry.

The box should also treat an exact match with an existing name as invalid, showing the same validation message and hiding the add button. The owning editor needs a way to supply the current names and to have the text re-checked when that list changes, without retyping. Editors that supply no names must behave exactly as they do now.

Today the `Text` setter stores the value, calls `Validate(nameof(Text))` and then sets `IsAddButtonVisible = !HasErrors`. `GetErrorMessage` returns no error for an empty string. For anything else it returns an `ErrorInfo` carrying `Resources.ValidationInvalidValue` only when `ContainsSpecialCharactersOrWhitespaces()` is true. The view model knows only the text itself. It has no notion of which names the surrounding editor already holds, so a well-formed duplicate passes validation and the add button stays visible.

This class is the shared input for several style editors: button, font, fullscreen window, header, label, string and text box. Each holds its own instance as a get-only property. The check therefore belongs here, not repeated in every editor. The editors probably each keep a list of existing entries next to this view model. The natural shape is for them to hand that list in, with this class doing the comparison inside `GetErrorMessage`.

I give the class an `ExistingNames` property typed as `IEnumerable<string>`. It defaults to `Array.Empty<string>()`, so every editor that never sets it sees exactly today's behaviour. Null is normalised to the same empty array. Because `Array.Empty<string>()` always returns one cached instance, assigning null twice is not reported as a change, and `FirePropertyChangedIfChanged` gets a simple reference comparison.

I keep the type as a plain enumerable and evaluate it lazily inside `GetErrorMessage`, rather than copying it into a private set. That way an `ObservableCollection` or a live list passed once stays current. The cost is that an in-place change to that collection raises nothing here. For that case the class needs a public way to run the check again without touching `Text`. That is the only name the owners must call, so I make `RefreshValidation` public.

The validate-then-update-visibility pair moves out of the `Text` setter into that method. The setter now calls it, and so does the `ExistingNames` setter. This keeps one place that decides the button's visibility. I carry the existing comment about recomputing visibility along with it and widen it to cover name list changes. The file header is also updated: it describes the checks, and it should mention the new rejection and the new ways to trigger validation.

The duplicate test sits in an `else if` after the special-character check. A name that is both malformed and taken still yields the same single `ErrorInfo`, and the existing order of checks is untouched. The early return for the empty string stays first. Clearing the box therefore remains valid and brings the add button back, even if an empty string somehow appears in `ExistingNames`.

I compare with `StringComparer.Ordinal` through `Enumerable.Contains`, which needs `System.Linq`. `System` and `System.Collections.Generic` are also needed, for `Array.Empty` and `IEnumerable<string>`. Ordinal matching is probably what the editors' key lookups use. A case-insensitive check could reject names the storage would actually accept as distinct, so exact matching is the safer default. The message reuses `Resources.ValidationInvalidValue`, since that is the validation text this class already relies on and no dedicated resource exists yet.

Take `ExistingNames` = {"Primary", "Secondary"} as an example. Typing "Primary" today gives no error, `HasErrors` is false and the add button stays visible. With the new lines, `GetErrorMessage` finds the ordinal match and returns the invalid-value error, so the button hides. "primary" differs in case, passes and shows the button. "My Name" fails on the whitespace check before the list is consulted, exactly as now. With the list left at its default, "Primary" behaves as it does today.

A test should pin down several cases. The default instance still accepts "Primary" and shows the button. Setting the names then re-validates an already typed "Primary" and hides the button without `Text` changing. Removing the entry from a mutable collection and calling `RefreshValidation` shows the button again. Assigning null twice does not raise `PropertyChanged` for `ExistingNames`. The empty string stays valid whatever the list holds. The control code that resets `ViewModel.Text` to empty and then sets it to a value goes through the same setter, so it needs no change.

@@ -1,9 +1,14 @@
 /*
  * Holds the text of an add/delete input box along with flags for its add button and delete
  * control, and validates the text on each change. Setting Text stores it and runs the base class
- * validation, which calls GetErrorMessage. The add button is then shown only if HasErrors is
- * false. IsDeleteEnabled is only stored and announced; nothing in this class sets it.
+ * validation, which calls GetErrorMessage. Text is rejected if it contains special characters or
+ * whitespace, or if it matches one of ExistingNames exactly. The add button is then shown only if
+ * HasErrors is false. Setting ExistingNames or calling RefreshValidation runs the same check
+ * again. IsDeleteEnabled is only stored and announced; nothing in this class sets it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
 using PRIRADEX.aws.SkinDesigner.Extensions;
@@ -19,6 +24,7 @@
         private string _text = string.Empty;
         private bool _isAddButtonVisible = true;
         private bool _isDeleteEnabled = true;
+        private IEnumerable<string> _existingNames = Array.Empty<string>();
 
         #endregion
 
@@ -30,10 +36,7 @@
             set => FirePropertyChangedIfChanged(value != _text, () =>
             {
                 _text = value;
-                Validate(nameof(Text));
-                // The visibility is recomputed on every text change, so the button hides as soon
-                // as the text turns invalid and comes back when the text is corrected.
-                IsAddButtonVisible = !HasErrors;
+                RefreshValidation();
             }, nameof(Text));
         }
 
@@ -56,7 +59,33 @@
 
             }, nameof(IsDeleteEnabled));
         }
+
+        public IEnumerable<string> ExistingNames
+        {
+            get => _existingNames;
+            set
+            {
+                // A null list counts as "no names taken", so the duplicate check never has to
+                // deal with it.
+                var names = value ?? Array.Empty<string>();
+                FirePropertyChangedIfChanged(!ReferenceEquals(names, _existingNames), () =>
+                {
+                    _existingNames = names;
+                    RefreshValidation();
+                }, nameof(ExistingNames));
+            }
+        }
         #endregion
+
+        // Runs the Text validation again without changing Text. Owners call this when the content
+        // of the ExistingNames collection changes in place, since that raises nothing here.
+        public void RefreshValidation()
+        {
+            Validate(nameof(Text));
+            // The visibility is recomputed on every text or name list change, so the button hides
+            // as soon as the text turns invalid and comes back when the text is corrected.
+            IsAddButtonVisible = !HasErrors;
+        }
 
         protected override ErrorInfo GetErrorMessage(string propName)
         {
@@ -77,6 +106,12 @@
                 {
                     returnValue = new ErrorInfo { ErrorMessage = Resources.ValidationInvalidValue };
                 }
+                // An otherwise valid name that is already taken would create a duplicate entry,
+                // so it gets the same message and keeps the add button hidden.
+                else if (ExistingNames.Contains(Text, StringComparer.Ordinal))
+                {
+                    returnValue = new ErrorInfo { ErrorMessage = Resources.ValidationInvalidValue };
+                }
             }
             
             return returnValue;
